The campaign-accept tests mostly check HTTP status codes. Several calls they depend on are never asserted: the accept by campaign id before a decline, and the first customer's accept in the limit case. Nothing confirms that a refused or failed accept leaves no stored row, that a locked decline really keeps the accept, or that one customer's decline leaves another customer's accept alone. The successful path through the scripted platform is not covered either. The tests should pin down the stored state behind each outcome, so that a regression in persistence shows up even when the status codes still look right.

Today the tests in `AcceptTests` and `AcceptFailureTests` mostly assert on status codes and on the `isAccepted` flag for customer c1. Stored rows are counted in only two places: in the first test, across the whole publisher, and in the decline test, by campaign id. Everywhere else the tests trust the status code. A backend that answers 400 for c2 but still writes a `CustomerCampaignAccept` row would pass. So would one that answers 423 on a decline after already deleting the row.

Some calls that other steps depend on are made without any assertion. In the decline test, `await backend.Http.PostAsync(byId, null);` is awaited and its status is dropped. If accepting by id broke and returned 404, the next delete by code would probably also fail. The test would then point at the wrong step. The same is true of the c1 accept at the start of the limit test. The c2 refusal only means something if c1's accept succeeded, because with `acceptsLimit: 1` the handler needs one active accept for 1 >= 1 to hold.

To check stored state per customer, I want a small counting helper in each class. It counts `CustomerCampaignAccepts` with `PublisherId == _publisherId && CustomerId == customerId`, through `InScope` and the `PublisherBackendDbContext`, in the same way the file already counts rows. Each test owns its publisher id, so filtering by publisher plus customer is enough to isolate it. `IsAccepted` also needs to take a customer id so the tests can ask about c2 and c3. I give the parameter a default of "c1", so the existing calls keep working unchanged. The helper still builds the same URL for c1.

In the refusal test, the c2 request gets a 400 with `acceptsLimitExceeded`. I add checks that c2 has no stored rows and that the campaign does not show as accepted for c2. For the finished-campaign case the platform entry is swapped to a finish date of yesterday and c3 gets `notAcceptable`. Here I add a count of zero for c3. These checks only tighten the test; none of the existing asserts is loosened or removed.

Two new facts go into `AcceptTests`. The first checks that accepts of different customers stay apart. The campaign is seeded with no limit, so `count >= null` is false and nothing blocks. c1 and c2 both accept, and each should have exactly one row. Declining for c1 must then clear c1's acceptance and leave c2 accepted, still with one row. Customer isolation is the core promise of these endpoints, and so far no test combines two successful customers with a decline.

The second fact covers accepting by an unknown campaign id. The existing test only checks an unknown code, which posts to `.../campaign-accepts/unknown` and expects 404. The by-id route has its own lookup. With a freshly generated Guid that no campaign uses, I expect 404, no stored row for c1, and `isAccepted` still false for the seeded campaign. Seeding the real campaign first matters. It shows that the 404 comes from the id lookup and not from a publisher with no campaigns at all.

In `AcceptFailureTests`, the test on forbidden and locked answers posts twice and gets 400 `forbidden` and then 423. After those two calls I assert that c1 has no stored accept. At the end of that test the acceptor is driven directly with two bad OK answers. One names campaign code "another". The other echoes `foreignId`, the Id of the accept seeded for customer "other". Both must throw `InvalidOperationException`. What the test does not pin down is that the refusal happens before anything is written. So I add two checks: c1 still has zero rows, and "other" still has exactly its one seeded row. If the acceptor overwrote the foreign row with c1's data and threw afterwards, the count for "other" would drop to 0 and the count for c1 would rise to 1.

The decline test has a comment saying that while the platform answers locked, the accept is kept and the delete answers 423. Only the 423 is checked. I add a count of one row for c1 right after the locked delete, so the "kept" part of that comment is actually asserted. I leave the 404 path's assertions as they are. The existing second delete returning 404 already shows the accept is gone from the backend's point of view. A decline may also be a soft delete, given that the platform handler revives inactive accepts with the same Id. So a row count of zero there would assert more than I know.

The largest gap in `AcceptFailureTests` is that every scripted platform answer is a failure or a rejected OK. There is no case where the platform confirms the accept and the backend stores it. I add a fact for this. It seeds the campaign with an accept group, as `SeedCampaign` does in the other class, and scripts the platform to answer OK with a fresh `acceptId`, customer c1, the test's own `_code` and a finish date one day ahead. The endpoint must answer 200, and the single stored accept for the publisher must carry `acceptId`, customer c1 and the seeded campaign's id. I include the extra `FinishedAt` property because Newtonsoft ignores properties the reply type does not declare, so it cannot hurt. That the stored Id is the platform's Id follows from the foreign-Id refusal and from the revive comment, which says the handler returns the same Id and the count stays at 1.

An example makes the difference concrete. In the limit test under the current lines, c1 posts and the status is ignored. c2 posts and gets 400 with `acceptsLimitExceeded`, and the test moves on. With the new lines, c1's post must be 200. After c2's refusal, `AcceptCount("c2")` must be 0 and `IsAccepted("c2")` false. A backend that stores c2's row and then reports the platform's refusal would now fail on the count.

A second example is the foreign answer. Today only the exception type is checked. With the new lines, `AcceptCount("c1")` must still be 0 and `AcceptCount("other")` must still be 1 after both bad answers. This catches a write that happens before validation.

One thing still has to be checked: `AlteredBackend.InScope` has to accept a lambda returning `Task<int>` and `Task<CustomerCampaignAccept>`, not only the plain `Task` used by `Accept`. It probably shares that generic overload with `Backend`, where the file already awaits `InScope` for a count. `SingleAsync` comes from the EF Core namespace the file already imports, and `CountAsync` is used in the same way already, so no new import is needed.

I considered adding more status rows to the theory, such as 500 or 503. That would mean guessing how the client maps statuses that no existing case shows. The assertions I add rest only on behaviour the file's comments and current checks already state.

@@ -40,8 +40,14 @@
         return campaign.Id;
     }
 
-    private async Task<bool> IsAccepted() =>
-        (bool)(await backend.Get($"/publishers/{_publisherId}/campaigns/{_code}?customerId=c1"))["isAccepted"]!;
+    private async Task<bool> IsAccepted(string customerId = "c1") =>
+        (bool)(await backend.Get($"/publishers/{_publisherId}/campaigns/{_code}?customerId={customerId}"))["isAccepted"]!;
+
+    /// <summary>
+    /// Counts the stored accepts of one customer of this test's publisher, active or not.
+    /// </summary>
+    private Task<int> AcceptCount(string customerId) =>
+        backend.InScope(x => x.GetRequiredService<PublisherBackendDbContext>().CustomerCampaignAccepts.CountAsync(a => a.PublisherId == _publisherId && a.CustomerId == customerId));
 
     [Fact]
     public async Task An_accept_is_stored_once_and_shows_on_the_campaign()
@@ -67,7 +73,8 @@
         var byId = $"/publishers/{_publisherId}/customers/c1/campaign-accepts/by-id/{campaignId}";
         // Accepts by campaign id. The delete below uses the code, and deleting by id afterwards is
         // expected to give 404 because the accept is already gone.
-        await backend.Http.PostAsync(byId, null);
+        Assert.Equal(HttpStatusCode.OK, (await backend.Http.PostAsync(byId, null)).StatusCode);
+        Assert.True(await IsAccepted());
 
         Assert.Equal(HttpStatusCode.OK, (await backend.Http.DeleteAsync(Url())).StatusCode);
         Assert.False(await IsAccepted());
@@ -84,7 +91,8 @@
     public async Task The_platforms_refusals_become_failures_of_is_accepted()
     {
         await SeedCampaign(acceptsLimit: 1);
-        await backend.Http.PostAsync(Url("c1"), null);
+        // c1's accept has to succeed, otherwise the limit below would never be reached.
+        Assert.Equal(HttpStatusCode.OK, (await backend.Http.PostAsync(Url("c1"), null)).StatusCode);
 
         // For c2 the handler finds no accept of c2's own and one active accept for the code, and 1
         // >= 1 gives 400 acceptsLimitExceeded. The backend is expected to answer 400 with that
@@ -92,16 +100,49 @@
         var limited = await backend.Http.PostAsync(Url("c2"), null);
         Assert.Equal(HttpStatusCode.BadRequest, limited.StatusCode);
         Assert.Contains("acceptsLimitExceeded", await limited.Content.ReadAsStringAsync());
+        Assert.Equal(0, await AcceptCount("c2"));
+        Assert.False(await IsAccepted("c2"));
 
         lock (backend.Store)
             backend.Store.PlatformCampaigns[^1] = new PlatformCampaign(_code, DateTime.UtcNow.AddDays(-1), null);
         var finished = await backend.Http.PostAsync(Url("c3"), null);
         Assert.Equal(HttpStatusCode.BadRequest, finished.StatusCode);
         Assert.Contains("notAcceptable", await finished.Content.ReadAsStringAsync());
+        Assert.Equal(0, await AcceptCount("c3"));
 
         // No campaign with this code was seeded for the publisher, so the backend is expected to
         // answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await backend.Http.PostAsync($"/publishers/{_publisherId}/customers/c1/campaign-accepts/unknown", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Accepts_of_different_customers_stay_apart()
+    {
+        await SeedCampaign();
+
+        Assert.Equal(HttpStatusCode.OK, (await backend.Http.PostAsync(Url("c1"), null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await backend.Http.PostAsync(Url("c2"), null)).StatusCode);
+        Assert.Equal(1, await AcceptCount("c1"));
+        Assert.Equal(1, await AcceptCount("c2"));
+
+        // Declining for c1 must leave c2's accept in place and still shown on the campaign.
+        Assert.Equal(HttpStatusCode.OK, (await backend.Http.DeleteAsync(Url("c1"))).StatusCode);
+        Assert.False(await IsAccepted("c1"));
+        Assert.True(await IsAccepted("c2"));
+        Assert.Equal(1, await AcceptCount("c2"));
+    }
+
+    [Fact]
+    public async Task An_accept_by_an_unknown_campaign_id_is_not_found_and_stores_nothing()
+    {
+        // The real campaign is seeded so that the 404 comes from the id lookup alone.
+        await SeedCampaign();
+
+        var response = await backend.Http.PostAsync($"/publishers/{_publisherId}/customers/c1/campaign-accepts/by-id/{Guid.NewGuid()}", null);
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Equal(0, await AcceptCount("c1"));
+        Assert.False(await IsAccepted());
     }
 }
 
@@ -124,6 +165,12 @@
     /// </summary>
     private Task Accept(string customerId = "c1") =>
         backend.InScope(x => x.GetRequiredService<ICampaignAcceptor>().Accept(_publisherId, customerId, _code));
+
+    /// <summary>
+    /// Counts the stored accepts of one customer of this test's publisher, active or not.
+    /// </summary>
+    private Task<int> AcceptCount(string customerId) =>
+        backend.InScope(x => x.GetRequiredService<PublisherBackendDbContext>().CustomerCampaignAccepts.CountAsync(a => a.PublisherId == _publisherId && a.CustomerId == customerId));
 
     [Theory]
     [InlineData(400, """{"campaignCode":["notFound","notAcceptable"]}""", typeof(CampaignNotAcceptableException))]
@@ -164,6 +211,8 @@
         // A 423 from the platform comes back from the endpoint as 423.
         backend.Platform = _ => Answer(HttpStatusCode.Locked);
         Assert.Equal(HttpStatusCode.Locked, (await backend.Http.PostAsync(url, null)).StatusCode);
+        // Neither refusal may leave an accept behind for c1.
+        Assert.Equal(0, await AcceptCount("c1"));
 
         // An OK reply for another campaign code, and one that reuses the foreign accept's Id, are
         // both expected to be refused with InvalidOperationException.
@@ -172,6 +221,10 @@
 
         backend.Platform = _ => Answer(HttpStatusCode.OK, new { Id = foreignId, CustomerId = "c1", CampaignCode = _code });
         Assert.IsType<InvalidOperationException>(await Record.ExceptionAsync(() => Accept()));
+
+        // The refused answers store nothing for c1 and leave the foreign accept with its owner.
+        Assert.Equal(0, await AcceptCount("c1"));
+        Assert.Equal(1, await AcceptCount("other"));
     }
 
     [Fact]
@@ -184,6 +237,7 @@
         // While the platform answers locked, the accept is kept and the delete answers 423.
         backend.Platform = _ => Answer(HttpStatusCode.Locked);
         Assert.Equal(HttpStatusCode.Locked, (await backend.Http.DeleteAsync(url)).StatusCode);
+        Assert.Equal(1, await AcceptCount("c1"));
 
         // A 404 from the platform still deletes the accept and answers OK, so the second delete
         // finds nothing and gets 404.
@@ -191,4 +245,21 @@
         Assert.Equal(HttpStatusCode.OK, (await backend.Http.DeleteAsync(url)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await backend.Http.DeleteAsync(url)).StatusCode);
     }
+
+    [Fact]
+    public async Task An_accept_the_platform_confirms_is_stored_under_the_platforms_id()
+    {
+        var campaign = NewCampaign(_publisherId, _code, x => x.AcceptGroupId = Guid.NewGuid());
+        await backend.Seed(campaign);
+        var url = $"/publishers/{_publisherId}/customers/c1/campaign-accepts/{_code}";
+        var acceptId = Guid.NewGuid();
+
+        backend.Platform = _ => Answer(HttpStatusCode.OK, new { Id = acceptId, CustomerId = "c1", CampaignCode = _code, FinishedAt = DateTime.UtcNow.AddDays(1) });
+        Assert.Equal(HttpStatusCode.OK, (await backend.Http.PostAsync(url, null)).StatusCode);
+
+        var stored = await backend.InScope(x => x.GetRequiredService<PublisherBackendDbContext>().CustomerCampaignAccepts.SingleAsync(a => a.PublisherId == _publisherId));
+        Assert.Equal(acceptId, stored.Id);
+        Assert.Equal("c1", stored.CustomerId);
+        Assert.Equal(campaign.Id, stored.CampaignId);
+    }
 }
